The summary page builds its rows for the current and the previous billing period with two identical loops and the same long format string. Any change to row layout or escaping must be made twice and can drift apart. One shared way to render rows is wanted, with the page unchanged.

At the end of policz the summary page is built by concatenating strings. The rows of the current-period table come from a foreach over TablSiecSuma. The rows of the previous-period table come from a second foreach over TablSiecSumaPop. Both loops use the same format string, the same HtmlTekst calls on Nazwa and Id, and the same minutes and seconds arithmetic on Suma. Only the array differs. The explanatory comment sits on the first loop alone. Anyone who changes a column, the alignment or the escaping has to repeat the change in the second loop. If they miss it, the two tables render differently.

I plan to move the row rendering into one private static method placed right after HtmlTekst, which it calls. It takes a TSiecSuma array and returns the concatenated rows. Each table then becomes a single append of that method's result. Because TSiecSuma is a private nested class, the helper stays private too. That is enough, since only policz builds the page. I considered a bigger helper that would also emit the table and paragraph wrappers. But the opening and closing tags around the two tables are not symmetric: the closing "</table></b></p>" of the first table is part of the format string that also carries the previous-period dates. Folding that in would reorder the markup, so I extract only the rows.

The output has to be byte-for-byte the same. The helper starts from an empty string and appends rows in array order with the unchanged format. An empty array still yields no rows, and the surrounding table tags are still emitted. For example, a Suma of 125 still gives "2:05" and "125", and a Suma of 59 gives "0:59" and "59". A Nazwa and Id equal to idNieokreslony still pass through HtmlTekst unescaped, because the same HtmlTekst is applied. The comment about the row columns moves onto the helper so it stays true.

A test that forces a recount with calls in both periods should check that the rendered DocumentText is exactly what it is today. Comparing the two tables' rows for the same totals would pin down that they now share one layout.

@@ -368,6 +368,19 @@
 			if (s == idNieokreslony)
 				return s;
 			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
+		/// <summary>
+		/// Builds one table row per total, showing operator, code, minutes:seconds and total
+		/// seconds. A Suma of 125 prints "2:05" and "125". An empty array gives "".
+		/// </summary>
+		private static string WierszeSum(TSiecSuma[] ATablica)
+		{
+			string wynik = "";
+			foreach(TSiecSuma suma in ATablica)
+				wynik += string.Format("<tr><td>{0}</td><td>{1}</td><td align=\"right\">{2}:{3:00}</td><td align=\"right\">{4}</td></tr>",
+					HtmlTekst(suma.Nazwa), HtmlTekst(suma.Id), suma.Suma / 60, suma.Suma % 60, suma.Suma);
+			return wynik;
 		}
 
 		/// <summary>
@@ -758,18 +771,12 @@
 						HtmlTekst(numer_własny), pocz, bledy);
 					strona += "<p color=\"red\"><b>";
 					strona += "<table border=\"1\">";
-					// Each row shows operator, code, minutes:seconds and total seconds. A Suma of
-					// 125 prints "2:05" and "125".
-					foreach(TSiecSuma suma in TablSiecSuma)
-						strona += string.Format("<tr><td>{0}</td><td>{1}</td><td align=\"right\">{2}:{3:00}</td><td align=\"right\">{4}</td></tr>",
-							HtmlTekst(suma.Nazwa), HtmlTekst(suma.Id), suma.Suma / 60, suma.Suma % 60, suma.Suma);
+					strona += WierszeSum(TablSiecSuma);
 					strona += string.Format("</table></b></p><hr>w poprzednim okresie rozliczeniowym {0}..{1}<br>",
 						poczPop.ToShortDateString(), pocz.ToShortDateString());
 					strona += "<p color=\"red\"><b>";
 					strona += "<table border=\"1\">";
-					foreach(TSiecSuma suma in TablSiecSumaPop)
-						strona += string.Format("<tr><td>{0}</td><td>{1}</td><td align=\"right\">{2}:{3:00}</td><td align=\"right\">{4}</td></tr>",
-							HtmlTekst(suma.Nazwa), HtmlTekst(suma.Id), suma.Suma / 60, suma.Suma % 60, suma.Suma);
+					strona += WierszeSum(TablSiecSumaPop);
 					strona += "</table>";
 
 					webBrowser1.DocumentText = strona + "</b></p></p></body></html>";
